The WAV post-processor describes the same 44-byte header in two unrelated ways. Channel count and sample rate are read from bare numeric positions. The writer never states where a field goes, so its position depends on the order and width of every value before it. Nobody can check that the two sides agree without counting bytes, and one wrong-width value would silently shift the rest of the header. Make the layout readable in one place and used by both reading and writing, with explicit byte order. Processed files must stay byte-for-byte identical, and callers must notice nothing.

The weakness here is about legibility, and in a binary format legibility is most of the safety. The channel count is read with BitConverter at position 22 and the sample rate at position 24, both as bare numbers. WriteHeader emits the same two fields without mentioning either position. To see that they match, I have to add up the widths of everything written earlier: three four-byte items for the RIFF part, then the fmt tag, its size and the format code, which comes to 22.

The sequential writer also hides a trap. BinaryWriter picks the width from the static type of the argument, so the short casts on the format code, channel count, block alignment and bit depth are load-bearing. If someone tidied away the cast on the channel count, the code would still compile, four bytes would go out instead of two, and every later field would move by two. Nothing at that line hints at the consequence.

There is a mismatch in byte order as well. BitConverter reads in the order of the host machine, while BinaryWriter always writes little-endian. On ordinary little-endian hardware the two agree, so this is no live fault there, but the code relies on it without saying so. WAV fields are little-endian by definition, and header reads and writes should both say that.

My approach is to give each header field a named position next to WavHeaderSize and have both directions use those names. BinaryPrimitives from the standard library fits well: its methods carry the width and the byte order in their names, and they work on a span starting at a given position. The channel and rate reads become one call each, and WriteHeader becomes a set of independent placements in which no line depends on the one before it.

That changes what WriteHeader needs. It takes a writer today, and positional writes need a buffer, so the output side has to change with it. At present the result is gathered in a MemoryStream through a BinaryWriter nested in its own block, and then copied out with ToArray. Yet the final size is known before the first byte is written: the header plus two bytes for each remaining sample. One array of exactly that length is simpler, removes the stream's growth and the last copy, and goes straight to File.WriteAllBytes.

I considered keeping the writer and merely commenting each line with its position. That leaves the numbers in prose, where they can drift, and the reads would still hold their own copies. A struct with a fixed memory layout is another option, but it brings packing rules and host byte order back in, which is a lot of machinery for thirteen fields. UTF-8 string literals would be neat for the four tags, but they need a newer language version than I can be sure the project targets, so I stay with ASCII encoding into a span.

For the samples I could copy the short array into the output as a block. It would be shorter, but a block copy uses host order, whereas the present loop writes each sample little-endian. I keep a loop with an explicit little-endian write so that this guarantee survives. The index now runs from zero to total, with lead added on the source side, because the destination position is counted from the end of the header.

Take a clip with 22050 samples left after trimming, at 22050 Hz. Today dataSize is 44100, the RIFF size is 44136, the byte rate is 44100 and the block alignment is 2, and the stream ends up holding 44144 bytes. With the new lines the array is allocated at 44144 bytes and the same values go to positions 4, 28, 32 and 40. The sample rate is 22 56 00 00 in hexadecimal at position 24 either way, and the data size is 44 AC 00 00 at position 40.

A tiny case checks the index arithmetic. With five mono samples and a lead of three, total is 2 and dataSize is 4. The present loop writes mono[3] and mono[4] directly after the header, giving 48 bytes. The new loop puts mono[3] at position 44 and mono[4] at position 46, again giving 48 bytes, with a RIFF size of 40 in both.

The length guard in GetSampleRateFromHeader compares with 28, which is simply the end of the rate field. I express it as the rate position plus the size of an int, which is still 28, so any input that reaches the fallback today does so afterwards. The range check from 8000 to 48000 is untouched: a header claiming 96000 still yields 22050, and a channel field of 02 00 still reads as 2.

Positional writing has a failure mode of its own. A wrong constant would overwrite a neighbour or leave zeros behind, rather than shifting what follows. The constants stand in ascending order, each one differing from the next by the width of its field, and the last, at 40, plus four bytes meets WavHeaderSize. That makes an error easy to see when reading. The helper stays private, and the public method signatures do not change, so the speech service's calls to ProcessForUnity and GetDurationSec keep compiling and behaving as they do.

The present test compares the duration of a processed file with loudFrames divided by the rate. That is useful, but a duration probably says nothing about the tags, byte rate or block alignment. A sharper test should process a small clip and compare the whole 44-byte header with expected literal bytes, then check the total length and the first and last samples. The expected values should be written out as literals, not derived from the same constants, so that a wrong position cannot agree with itself.

@@ -3,12 +3,31 @@
  * opening, boosts the level with a very short fade-in and writes a new 44-byte mono header. Sample
  * rate and channel count are read at fixed offsets of the canonical 44-byte layout.
  */
+using System.Buffers.Binary;
+using System.Text;
+
 namespace BellaLio.App.Helpers;
 
 /// <summary>Corta silêncio no início do WAV (anexos e Unity).</summary>
 public static class WavPostProcessor
 {
     private const int WavHeaderSize = 44;
+
+    // Byte positions of the fields in the canonical 44-byte header; numbers are little-endian.
+    private const int RiffTagOffset = 0;
+    private const int RiffSizeOffset = 4;
+    private const int WaveTagOffset = 8;
+    private const int FmtTagOffset = 12;
+    private const int FmtSizeOffset = 16;
+    private const int FormatCodeOffset = 20;
+    private const int ChannelsOffset = 22;
+    private const int SampleRateOffset = 24;
+    private const int ByteRateOffset = 28;
+    private const int BlockAlignOffset = 32;
+    private const int BitsPerSampleOffset = 34;
+    private const int DataTagOffset = 36;
+    private const int DataSizeOffset = 40;
+
     private const int FallbackRate = 22050;
     private const short SilenceThreshold = 500;
 
@@ -21,7 +40,7 @@
         var sampleRate = GetSampleRateFromHeader(input);
 
         // Any channel count other than 2 is treated as mono.
-        var channels = BitConverter.ToUInt16(input, 22);
+        var channels = BinaryPrimitives.ReadUInt16LittleEndian(input.AsSpan(ChannelsOffset));
         var raw = input.AsSpan(WavHeaderSize).ToArray();
 
         short[] mono;
@@ -73,18 +92,15 @@
             mono[i] = (short)Math.Clamp(g, short.MinValue, short.MaxValue);
         }
 
-        using var ms = new MemoryStream();
-        using (var bw = new BinaryWriter(ms))
-        {
-            var dataSize = total * 2;
-            // Written as one channel because the samples are now mono; dataSize counts only the
-            // samples after the trimmed lead.
-            WriteHeader(bw, dataSize, sampleRate, 1);
-            for (var i = lead; i < mono.Length; i++)
-                bw.Write(mono[i]);
-        }
+        var dataSize = total * 2;
+        var output = new byte[WavHeaderSize + dataSize];
+        // Written as one channel because the samples are now mono; dataSize counts only the
+        // samples after the trimmed lead.
+        WriteHeader(output, dataSize, sampleRate, 1);
+        for (var i = 0; i < total; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(output.AsSpan(WavHeaderSize + i * 2), mono[lead + i]);
 
-        File.WriteAllBytes(wavPath, ms.ToArray());
+        File.WriteAllBytes(wavPath, output);
     }
 
     public static float GetDurationSec(string wavPath)
@@ -112,30 +128,30 @@
 
     private static int GetSampleRateFromHeader(byte[] input)
     {
-        if (input.Length < 28) return FallbackRate;
-        var rate = BitConverter.ToInt32(input, 24);
+        if (input.Length < SampleRateOffset + sizeof(int)) return FallbackRate;
+        var rate = BinaryPrimitives.ReadInt32LittleEndian(input.AsSpan(SampleRateOffset));
         // Rates outside 8000–48000 Hz fall back to 22050, so 96000 is read as 22050.
         if (rate < 8000 || rate > 48000) return FallbackRate;
         return rate;
     }
 
-    private static void WriteHeader(BinaryWriter bw, int dataSize, int sampleRate, int channels)
+    private static void WriteHeader(Span<byte> header, int dataSize, int sampleRate, int channels)
     {
         var blockAlign = channels * 2;
-        bw.Write(System.Text.Encoding.ASCII.GetBytes("RIFF"));
-        bw.Write(36 + dataSize);
-        bw.Write(System.Text.Encoding.ASCII.GetBytes("WAVE"));
-        bw.Write(System.Text.Encoding.ASCII.GetBytes("fmt "));
+        Encoding.ASCII.GetBytes("RIFF", header[RiffTagOffset..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[RiffSizeOffset..], 36 + dataSize);
+        Encoding.ASCII.GetBytes("WAVE", header[WaveTagOffset..]);
+        Encoding.ASCII.GetBytes("fmt ", header[FmtTagOffset..]);
         // PCM fmt chunk of 16 bytes, format code 1, 16 bits per sample; byte rate is rate ×
         // blockAlign.
-        bw.Write(16);
-        bw.Write((short)1);
-        bw.Write((short)channels);
-        bw.Write(sampleRate);
-        bw.Write(sampleRate * blockAlign);
-        bw.Write((short)blockAlign);
-        bw.Write((short)16);
-        bw.Write(System.Text.Encoding.ASCII.GetBytes("data"));
-        bw.Write(dataSize);
+        BinaryPrimitives.WriteInt32LittleEndian(header[FmtSizeOffset..], 16);
+        BinaryPrimitives.WriteInt16LittleEndian(header[FormatCodeOffset..], 1);
+        BinaryPrimitives.WriteInt16LittleEndian(header[ChannelsOffset..], (short)channels);
+        BinaryPrimitives.WriteInt32LittleEndian(header[SampleRateOffset..], sampleRate);
+        BinaryPrimitives.WriteInt32LittleEndian(header[ByteRateOffset..], sampleRate * blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(header[BlockAlignOffset..], (short)blockAlign);
+        BinaryPrimitives.WriteInt16LittleEndian(header[BitsPerSampleOffset..], 16);
+        Encoding.ASCII.GetBytes("data", header[DataTagOffset..]);
+        BinaryPrimitives.WriteInt32LittleEndian(header[DataSizeOffset..], dataSize);
     }
 }
